When one of the save file tests fails, the failure says little about what went wrong. A bare true-or-false assertion only reports that it expected true and got false, with no hint of which step of the save or load broke. The check that a real save skips the first-time path also relies on an exception that Init might never let through. And a cleanup failure while deleting the temporary folder fails the test for reasons that have nothing to do with the save file. Failures should name the step that broke and the file involved, and the build number ordering should be checked one part at a time.

These tests drive CGameInfo against a real game.dat in a temporary folder. Each instance makes the folder in its constructor, points Application.persistentDataPath at it, and deletes it again in Dispose. Most checks are Assert.Equal on values, and those report both sides when they fail, so they need nothing. The weak spots are the plain Assert.True and Assert.False calls, the way the round-trip test detects a first-time load, and the cleanup.

A bare Assert.True(first) that fails only tells the reader that True was expected and False was found. For the no-file test that could mean Init skipped the first-time handler. The Assert.False on File.Exists could mean Init wrote the file itself. Nothing in the output tells these apart without opening the test. The same applies to Assert.True(fired) in the migration test and to the four BuildNo assertions. When any of those four fails, the output does not say which comparison broke or which part of the version number was supposed to decide it. xUnit's Assert.True and Assert.False take an optional message, so every one of these can state the rule it checks, in the test's own words, at no cost.

The round-trip test has a deeper gap. It installs an OnFirstTimeEnterGameInit handler that throws and counts on that exception to fail the test if Init takes the first-time path. That only works if the exception actually leaves Init. If Init wraps its body in a try/catch, perhaps so that a damaged save does not crash the game at startup, the throw would be swallowed. A first-time load would then go unnoticed unless one of the later value checks happened to catch it. Several of the values it would produce, such as weapon 1 in the set, SoundOn true and GoFacebook false, are exactly what this test expects anyway. I make the handler set a flag before it throws and assert on that flag right after Init, with a message. The throw stays, so nothing the test caught before slips through now. The flag covers the case where the throw is eaten.

A missing file gives an equally vague failure. If Save writes nothing, or writes somewhere other than the folder the test set up, the migration test fails at Assert.Equal(1, read.Init()) with "Expected 1, Actual 0". That points at Init, but the real fault is in Save. An explicit File.Exists check straight after each Save call, in both the round-trip test and the migration test, puts the failure where it belongs and names the path that was expected.

To name that path the same way everywhere, I add a small private SavePath property that combines m_Folder with "game.dat". The no-file test and the encryption check each build that path on their own today, and the new messages need it several more times. One property keeps the messages and the checks on the same file. It is a computed property on the test class, so nothing outside the file sees it, and it changes no behaviour. The encryption check then reads the same bytes as before.

Dispose is the error handling proper. Directory.Delete(m_Folder, true) throws if anything in the folder is still open, if the platform refuses to delete a file, or with DirectoryNotFoundException if the folder is already gone. xUnit counts an exception from Dispose as a failure of the test. So a test whose assertions all passed can be reported as failed because cleanup tripped over a file handle. When the test did fail, the cleanup exception is reported alongside the real one and can crowd it out. The folder carries a fresh GUID every time, so leaving one behind harms no other test. I check Directory.Exists first and return early. I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and write the folder and the reason to Console.Error instead of throwing. I do not catch Exception in general, because anything else would be a real fault worth seeing.

I also considered making the tests themselves catch and wrap exceptions from Save and Init into descriptive failures. I decided against it. An exception thrown from CGameInfo already arrives with its own type, message and stack, and wrapping it would only hide those behind a generic text. The gaps I am fixing are the places where the present output is empty or misleading, not the places where an exception already tells the story.

Take the no-file test in the case where Init returns 0 but never calls the handler. Today the output is an Assert.True failure with Expected True and Actual False. With the change it reads "Init found no game.dat but did not call OnFirstTimeEnterGameInit". Take the migration test in the case where Init removes weapon 3 but forgets the event. Today it fails on Assert.True(fired) with the same bare True/False pair. Afterwards it says that Init read a sub-build 4 save but did not raise OnRemoveWeapon3AndGiveReward.

For CBuildNo, the existing cases only reach the major number (1.0.0 against 0.9.9), the sub-build number (1.0.0 against 1.0.1) and equality. The middle part is never the deciding one, even though the test's name claims the order is major, then build, then sub. I add a second instance, 1.2.0. It must be newer than 1.1.9, where the build number has to win over a larger sub-build number. It must be older than 2.0.0, where the major number has to win over a larger build number. Under a comparison that, say, summed the parts or compared the sub-build number first, 1.2.0 against 1.1.9 would give the wrong answer, and the message would say the build number should have decided before the sub-build number. Each message states the rule, so a failure shows which part was compared in the wrong order.

No assertion gets weaker. Every existing Assert.Equal stays, the throwing handler stays, and Assert.DoesNotContain on the file bytes stays as it is, because its own failure output already prints both strings. The new asserts only add conditions, namely a file existing after Save, the first-time flag staying false after Init, and two more build orderings, and the first two must hold anyway for the old checks to mean what they claim.

One edge case is that the first-time handler now has a statement body instead of an expression body. That is fine for any delegate type that the old expression lambda already matched, since both take one argument and return nothing. The early return in Dispose also covers a test that deletes its own folder on purpose, so such a test would not fail during cleanup. No test here does that now.

The comment above the handler currently says the throw alone makes a first-time load fail the test, and that would no longer be the whole story. I reword it to say that the handler records the call and also throws. The comments in the other tests still hold as written.

@@ -16,6 +16,12 @@
     /// </summary>
     string m_Folder = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The file CGameInfo reads and writes, named in failure messages so a failing test shows
+    /// which path it looked at.
+    /// </summary>
+    string SavePath => Path.Combine(m_Folder, "game.dat");
+
     public SaveFileTests()
     {
         Directory.CreateDirectory(m_Folder);
@@ -24,7 +30,23 @@
 
     public void Dispose()
     {
-        Directory.Delete(m_Folder, true);
+        // An exception here would fail the test for a reason that has nothing to do with the save
+        // file, so a folder that cannot be removed (a file still open, or a folder already gone) is
+        // left behind with a note instead. Each folder has its own GUID, so no other test meets it.
+        if (!Directory.Exists(m_Folder))
+            return;
+        try
+        {
+            Directory.Delete(m_Folder, true);
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("Could not remove the test folder " + m_Folder + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("Could not remove the test folder " + m_Folder + ": " + e.Message);
+        }
     }
 
     [Fact]
@@ -36,8 +58,8 @@
         // With no file, Init returns 0 and calls the first-time handler instead of reading; it
         // writes no file itself.
         Assert.Equal(0, info.Init());
-        Assert.True(first);
-        Assert.False(File.Exists(Path.Combine(m_Folder, "game.dat")));
+        Assert.True(first, "Init found no game.dat but did not call OnFirstTimeEnterGameInit");
+        Assert.False(File.Exists(SavePath), "Init with no file wrote " + SavePath + " itself; only Save should write it");
     }
 
     [Fact]
@@ -60,11 +82,19 @@
         info.FBShareDate = 777;
         info.FBShareCount = 2;
         info.Save();
+        Assert.True(File.Exists(SavePath), "Save returned but wrote no file at " + SavePath);
 
         CGameInfo read = new CGameInfo();
-        // The handler throws, so a load that took the first-time path fails the test.
-        read.OnFirstTimeEnterGameInit = gi => throw new InvalidOperationException("not a first run");
+        // The handler records the call and also throws, so a load that took the first-time path
+        // fails the test even if Init were to catch the exception.
+        bool tookFirstRun = false;
+        read.OnFirstTimeEnterGameInit = gi =>
+        {
+            tookFirstRun = true;
+            throw new InvalidOperationException("Init took the first-time path although " + SavePath + " exists");
+        };
         Assert.Equal(1, read.Init());
+        Assert.False(tookFirstRun, "Init returned 1 but also ran OnFirstTimeEnterGameInit, so the values below were not read from " + SavePath);
         // The read set is {1, 4}, so FirstTimeEnterGameInit gave weapon 1.
         Assert.Equal(new[] { 1, 4 }, read.Weapons.OrderBy());
         Assert.Equal(4, read.DefaultWeapon);
@@ -85,7 +115,7 @@
         Assert.Equal(777, read.FBShareDate);
         Assert.Equal(2, read.FBShareCount);
         // The content is encrypted: the top score does not stand in the file as written.
-        string bytes = BitConverter.ToString(File.ReadAllBytes(Path.Combine(m_Folder, "game.dat")));
+        string bytes = BitConverter.ToString(File.ReadAllBytes(SavePath));
         Assert.DoesNotContain(BitConverter.ToString(BitConverter.GetBytes(12345)), bytes);
     }
 
@@ -99,6 +129,7 @@
         old.DefaultWeapon = 3;
         old.IAPDiamond = 5;
         old.Save();
+        Assert.True(File.Exists(SavePath), "Save of the sub-build 4 info wrote no file at " + SavePath);
 
         CGameInfo read = new CGameInfo();
         bool fired = false;
@@ -106,7 +137,7 @@
         // During the load, weapon 3 is removed, the default falls back to 1, IAPDiamond goes from
         // 5 to 15, and the handler is raised.
         Assert.Equal(1, read.Init());
-        Assert.True(fired);
+        Assert.True(fired, "Init read a sub-build 4 save but did not raise OnRemoveWeapon3AndGiveReward");
         Assert.Equal(new[] { 1 }, read.Weapons.OrderBy());
         Assert.Equal(1, read.DefaultWeapon);
         Assert.Equal(15, read.IAPDiamond);
@@ -118,10 +149,14 @@
         CBuildNo build = new CBuildNo(1, 0, 0);
         // Comparison goes part by part from the major number, so 1.0.0 is newer than 0.9.9, and an
         // equal build is neither newer nor older.
-        Assert.True(build.IsNewerThan(0, 9, 9));
-        Assert.True(build.IsOlderThan(1, 0, 1));
-        Assert.False(build.IsNewerThan(1, 0, 0));
-        Assert.False(build.IsOlderThan(1, 0, 0));
+        Assert.True(build.IsNewerThan(0, 9, 9), "1.0.0 should be newer than 0.9.9: the major number decides first");
+        Assert.True(build.IsOlderThan(1, 0, 1), "1.0.0 should be older than 1.0.1: the sub-build number decides last");
+        Assert.False(build.IsNewerThan(1, 0, 0), "1.0.0 should not be newer than itself");
+        Assert.False(build.IsOlderThan(1, 0, 0), "1.0.0 should not be older than itself");
+        // The build number must win over a larger sub-build number, and lose to the major number.
+        CBuildNo middle = new CBuildNo(1, 2, 0);
+        Assert.True(middle.IsNewerThan(1, 1, 9), "1.2.0 should be newer than 1.1.9: the build number decides before the sub-build number");
+        Assert.True(middle.IsOlderThan(2, 0, 0), "1.2.0 should be older than 2.0.0: the major number decides before the build number");
     }
 }
 
